A dose scene can contain shapes with nothing to draw: a line whose ends coincide, a polygon with fewer than three different corners, an arc with no sweep or no positive radius, a path that never leaves its first point. The scene primitives accept these silently, and each consumer has to work out for itself which ones are empty. We want to be able to ask any primitive whether its geometry covers anything, with the same answer everywhere. Kinds without a rule of their own should answer yes. Construction, equality, deconstruction and printed text must stay as they are.

The base record today is a bare positional declaration: key, option group, role and tooltip, and no body. It says nothing about geometry, so code holding a ScenePrimitive can only learn whether the shape amounts to anything by switching on the concrete type and inspecting its values. The knowledge of what counts as an empty arc or an empty path therefore lives with whoever consumes the scene, although it follows entirely from the data the primitive carries.

That is already happening. The schematic control checks polyline.Points.Count < 2 before it strokes a path, and checks for a sweep of 0.0 or a radius that is not positive on an arc. The SVG writer and the hit testing handle the same primitives, and they probably either repeat such rules or go without them; that still has to be checked. The comment on SweepDeg even states that a zero sweep describes no visible arc, but only as prose that no code can ask about.

I want one question on the base, HasExtent, which each shape answers from its own values. The base version is virtual and returns true. I know that circle, raster and text primitives derive from the same base, and an abstract member would force all of them to change at once. Returning true means "no reason to call it empty", which is the safe direction: a consumer that skips empty shapes never drops one whose rule has not been written yet.

Rejecting degenerate shapes in the constructors would be the other obvious route. I decide against it because the scene is a description, and a builder may well produce a zero sweep for a legitimate setting. Throwing there would turn a harmless empty shape into a failure, and the init properties would still let a with-expression produce the same values afterwards. Computing the answer on request avoids that: a line copied with To set to its own From gives the right answer without any stored state.

I make it a method and not a property on purpose. A record's generated ToString prints the public properties it declares, so a property on the base would put an extra entry into the text of every primitive. A method stays out of that. It also stores nothing, so the generated equality is unaffected, and the hand-written Deconstruct methods keep their signatures. A method is also the more honest shape here, since the polygon and polyline answers may have to walk a list.

For a line the rule is that From and To differ. I compare them through EqualityComparer<ScenePoint>.Default, which works whatever kind of type ScenePoint is and needs no new import, as the collections namespace is already in use. ScenePoint is probably a value-like record, so equal coordinates compare equal; that is worth confirming, because with reference identity two separately created but equal points would count as different.

For the point lists, counting entries is not enough. Take a polyline whose three points are all the same point. Its count is 3, so the control's Count < 2 check lets it through, yet the path goes nowhere. Under the new rule it contributes one distinct point where two are needed, and the answer is false. A polyline from one point to another and back has two distinct points and answers true. The same helper serves polygons with a requirement of three, so a triangle with one corner repeated has only two distinct corners and answers false.

The helper collects points in a HashSet and stops as soon as it has seen enough of them. For an ordinary outline that means looking at the first two or three entries, so a long path costs no more than a short one. Only a list with too few different points is read to the end without success, and an empty list falls straight through to false. I keep the helper private protected, since it is a detail shared by the shapes in this assembly and not something to offer to callers.

One limit I accept and write down: three different corners on a single straight line still count as a polygon with extent, although the area is zero. Detecting that means doing arithmetic on coordinates and choosing a tolerance, and a tolerance in millimetres is a decision that belongs with a renderer that knows its scale. For the same reason the point comparison is exact, so two points a tiny distance apart are distinct.

For an arc the radius must be above zero and the sweep must be above or below zero. With a radius of 5 and a sweep of 0 the answer is false; with the same radius and a sweep of -90 it is true, because the sign only expresses direction. A radius of 0 or -5 gives false. Writing both tests as relational patterns also means a NaN radius or a NaN sweep gives false, whereas a plain inequality against zero would have let a NaN sweep through. The comment on SweepDeg should now point at this answer, while its remark about negative sweeps stays true.

I deliberately do not mix in styling. Whether something is dashed, or whether a renderer draws a dot for a zero-length segment because of its line caps, has no bearing on the geometry, so IsDashed plays no part. Nothing changes for existing consumers either: they keep their own checks and get the same primitives as before, and can move over to the shared question when it suits them.

Tests should pin the boundaries of each rule: coincident and differing line ends; polygons with two distinct, repeated and three distinct corners; arcs with zero, negative and NaN sweeps and with zero and negative radii; polylines that are empty, hold a single point, repeat one point, or hold two different points. One more case should confirm that the text of a primitive contains no new entry, since that is the reason for choosing a method and is easy to undo by accident.

@@ -8,8 +8,39 @@
 /// renderer.
 ///
 /// <para>Angles are degrees, +X right / +Y up; a renderer with a different
-/// screen convention mirrors at paint time.</para></summary>
-public abstract record ScenePrimitive(string Key, OptionGroup Group, SceneRole Role, string Tooltip);
+/// screen convention mirrors at paint time.</para>
+///
+/// <para>Degenerate geometry, such as a polyline of one point, is accepted at
+/// construction; <c>HasExtent</c> tells it apart from a shape that covers
+/// something.</para></summary>
+public abstract record ScenePrimitive(string Key, OptionGroup Group, SceneRole Role, string Tooltip)
+{
+    /// <summary>
+    /// Whether the geometry covers anything in millimetre space. A primitive without a rule of its
+    /// own answers true, so a consumer that skips empty shapes never drops one by mistake.
+    /// This is a method and not a property because a record prints its public properties, and the
+    /// answer does not belong in that text.
+    /// </summary>
+    public virtual bool HasExtent() => true;
+
+    /// <summary>
+    /// Whether the list holds at least the required number of different points. The comparison is
+    /// exact, without a tolerance, and the walk stops as soon as enough points are found.
+    /// </summary>
+    private protected static bool HasDistinctPoints(IReadOnlyList<ScenePoint> points, int required)
+    {
+        var distinct = new HashSet<ScenePoint>();
+        foreach (var point in points)
+        {
+            if (distinct.Add(point) && distinct.Count >= required)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
 
 /// <summary>A straight segment between two millimetre-space points.
 ///
@@ -38,6 +69,12 @@
     }
 
     /// <summary>
+    /// A line has extent when its two ends differ. Whether a renderer's line caps would still leave
+    /// a dot for coincident ends is a matter of styling and is not considered here.
+    /// </summary>
+    public override bool HasExtent() => !EqualityComparer<ScenePoint>.Default.Equals(From, To);
+
+    /// <summary>
     /// This hand-written Deconstruct returns all seven values in the constructor's order, so a
     /// positional pattern lists the base fields first and IsDashed last.
     /// </summary>
@@ -67,6 +104,13 @@
     {
         this.Points = Points;
     }
+
+    /// <summary>
+    /// A polygon needs three different corners; repeated corners count once. Corners that all lie
+    /// on one straight line are not detected, since that would need a tolerance, which is for the
+    /// renderer to choose.
+    /// </summary>
+    public override bool HasExtent() => HasDistinctPoints(Points, 3);
 
     public void Deconstruct(out string Key, out OptionGroup Group, out SceneRole Role, out string Tooltip, out IReadOnlyList<ScenePoint> Points)
     {
@@ -87,7 +131,8 @@
     public double RadiusMm { get; init; }
     public double StartDeg { get; init; }
     /// <summary>
-    /// A zero sweep describes no visible arc. Nothing here rejects negative sweeps, so the sign is
+    /// A zero sweep describes no visible arc; it is accepted, and HasExtent answers false for it.
+    /// Nothing here rejects negative sweeps, so the sign is
     /// passed straight through to the renderer's direction convention.
     /// </summary>
     public double SweepDeg { get; init; }
@@ -103,6 +148,12 @@
         this.IsDashed = IsDashed;
     }
 
+    /// <summary>
+    /// An arc needs a positive radius and a sweep in either direction. The relational patterns are
+    /// also false for NaN, so an undefined radius or sweep counts as no extent.
+    /// </summary>
+    public override bool HasExtent() => RadiusMm is > 0.0 && SweepDeg is > 0.0 or < 0.0;
+
     public void Deconstruct(out string Key, out OptionGroup Group, out SceneRole Role, out string Tooltip, out ScenePoint Center, out double RadiusMm, out double StartDeg, out double SweepDeg, out bool IsDashed)
     {
         Key = this.Key;
@@ -134,6 +185,12 @@
         this.IsDashed = IsDashed;
     }
 
+    /// <summary>
+    /// A path needs two different points. Counting entries is not enough, because a list that
+    /// repeats a single point never leaves it.
+    /// </summary>
+    public override bool HasExtent() => HasDistinctPoints(Points, 2);
+
     public void Deconstruct(out string Key, out OptionGroup Group, out SceneRole Role, out string Tooltip, out IReadOnlyList<ScenePoint> Points, out bool IsDashed)
     {
         Key = this.Key;
